The ERG tool does not keep its idea of "the view in front" in step with what is really on screen. Only the view in front when the input panel opens or closes is told about it. A view that comes forward later, whether by navigation, Back or at start-up, keeps whatever it was told before, or nothing. Also, calling the public home method from outside brings the home view forward without making it current. After that, toolbar navigation, reference lookups and input-panel changes act on a hidden view. Every view switch should leave the shown view current and aware of the input panel's present state.

Today the control tracks the front view in a field typed as plain Control, and the doc comment says every reader casts it to ErgBaseControl. The casts are in UpdateVisibleForm for the reference document, in BackButtonSelected on the popped view before it is stored, and in the input panel handler. The field is written in four different places: the constructor, each case of the switch in UpdateVisibleForm, the ERG_HOME case, and BackButtonSelected. Bringing the view forward and setting the back and home buttons are also spread over those places. ShowHomeNavigationView brings the home view forward, purges history and hides the buttons, but it never touches currentControl. It leaves that to the two callers inside this file, which both set it first.

That split causes two real faults. The first concerns the input panel. inputPanel1_EnabledChanged pushes inputPanel1.Enabled only to the view that is current when the panel changes. No other code ever sets InputPanelEnabledChanged. So a view only learns about the panel if it is in front at the moment the user opens or closes it. Take the search view with the panel open: it was told true. Now navigate with GUIDE_LINE to the material display. That view is never told anything, although the panel is up. Close the panel there and the material display is told false. Press Back and the search view comes forward, still holding true, while the panel is closed. The input panel reflects the device's shared keyboard, so it may already be up when the tool is created. In that case the home view starts without knowing it.

The second fault is ShowHomeNavigationView being public. A host that calls it directly gets the home view on screen, an empty history and hidden buttons. But currentControl still names whatever view was there before. The next toolbar request then records that hidden view as the sender, so the history gets an entry the user never saw. A REFERENCE request shows that hidden view's ViewReferenceDocument, and input panel changes go to a view that is behind home.

The cause of both is that "make this view the one in front" is not a single operation. I want one private method, ShowView, that takes an ErgBaseControl and a flag for the navigation buttons. It sets currentControl, sets the buttons, brings the view forward, and hands the view the input panel's present Enabled value. Every path that changes the front view then goes through it. The constructor calls it for the home view with the buttons hidden. The switch in UpdateVisibleForm calls it once after preparing the target view. ShowHomeNavigationView calls it for home and then purges history. BackButtonSelected calls it for any popped view that is not home.

I also retype currentControl as ErgBaseControl. The existing casts expect an ErgBaseControl for every view stored there, and six views are assigned to it directly, so they are probably all ErgBaseControl subclasses. Typing the field that way lets the compiler enforce what the doc comment only asks for. The casts in the REFERENCE case and in the input panel handler then go away. The doc comment on the field has to change, because the sentence about casts throwing InvalidCastException would no longer be true.

Inside UpdateVisibleForm I keep the switch and its cases as they are, except for one change. Each case that now assigns currentControl will instead assign a local target, and ShowView(target, true) runs after the switch. The reference cases still return before that, so currentControl and the buttons stay untouched while the dialog is open. That matters because the REFERENCE case reads currentControl.ViewReferenceDocument. The default case still throws "Unknown control type!". Every path either assigns target, returns or throws, so the compiler's definite assignment check is satisfied without a dummy initial value. The ERG_HOME case no longer needs to set currentControl before calling ShowHomeNavigationView, because that method now does it.

I considered a smaller fix: have the input panel handler notify every view, not just the current one. That would keep all seven views in step without touching navigation. But it tells hidden views about changes they cannot act on, and it does nothing for the stale currentControl after an outside call to ShowHomeNavigationView. I also considered setting currentControl inside ShowHomeNavigationView and adding a separate notification in each case of the switch. That would add an eighth and ninth place that must stay in agreement, which is exactly how the two faults arose. One method that does all four things is the smaller surface.

Order inside ShowView: I set currentControl first, then the buttons, then BringToFront, then the input panel state. If bringing the view forward raises any event that reads currentControl, it then sees the new view. The view is also already in front when it is told about the keyboard, so if it adjusts its layout in response, it does so while visible. The original UpdateVisibleForm set the buttons before BringToFront, and I keep that.

BackButtonSelected keeps its shape. It pops, returns on null, and compares the popped traveler's type with homeViewControl1's type, running the home path when they match. Otherwise it passes the view to ShowView with the buttons visible. Before, it left the buttons alone on that path. They were already visible, though: any non-empty history means the current view is not home, because the home path purges history. So setting them to true explicitly changes nothing on screen but removes the reliance on that reasoning.

The constructor changes from setting the buttons and the field separately to a single ShowView(homeViewControl1, false). That adds a BringToFront on the home view. Home is added to Controls first, so it is probably already in front, and bringing it forward again is harmless. It also reads inputPanel1.Enabled, which InitializeComponent has already created. So a tool opened while the keyboard is up now starts with home knowing it.

For a caller, there are two visible differences. ShowHomeNavigationView now also makes the home view current. And views receive InputPanelEnabledChanged whenever they come forward, not only when the panel changes. A view may be told the same value it already holds, for example after Back with the panel unchanged. The setter is presumably written to cope with that, since the existing handler could already deliver a value the view had seen before. That still has to be checked in ErgBaseControl and its subclasses. The public signatures of ShowHomeNavigationView, NavigationButtonsVisible and BackButtonSelected stay the same.

Edge cases. A REFERENCE or REFERENCE_TOPICS request arriving while home is current still opens the dialog and returns, with no history entry and no ShowView call. A request for ERG_HOME while already home still adds and then purges a slice, as before, and now also re-delivers the panel state to home. If the history holds home and the user presses Back, the home path runs and the history is cleared, matching the example in the existing doc comment.

A test should pin down the following. After ShowHomeNavigationView is called from outside while the material display is current, a toolbar GUIDE_LINE request records the home view in history, so Back returns to home. With the panel enabled on the search view, navigating to the material display must leave that view with InputPanelEnabledChanged set to true. Disabling the panel there and pressing Back must leave the search view holding false. A freshly built control with the panel enabled must have told the home view true.

The comments on ShowHomeNavigationView and BackButtonSelected need updating to say that they now make their view current and inform it of the input panel. The comment in the ERG_HOME case still says ShowHomeNavigationView brings the home view forward, clears history and hides the buttons, which remains true. I will add that it now also makes the home view current. The comment on the input panel handler still holds: only the view in front is told when the panel changes, and views coming forward now get the state from ShowView.

@@ -34,11 +34,11 @@
         private GuidePageSelectionControl guidePageSelectionControl1;
         private Microsoft.WindowsCE.Forms.InputPanel inputPanel1;
         /// <summary>
-        /// The view now in front. UpdateVisibleForm, BackButtonSelected and the input panel handler
-        /// cast it to ErgBaseControl, so anything stored here must be one or those casts throw
-        /// InvalidCastException.
-        /// </summary>
-        private Control currentControl;
+        /// The view now in front. It is only ever set by ShowView, which also brings the view
+        /// forward, sets the back and home buttons and tells the view the input panel's present
+        /// state, so the view on screen and this field never disagree.
+        /// </summary>
+        private ErgBaseControl currentControl;
         private ErgToolbarControl ergToolbarControl;
         /// <summary>
         /// Created by ActivateForm on the first reference request and reused afterwards. It is not
@@ -210,8 +210,9 @@
             ergToolbarControl.ToolBarNavigationEvent += new EventHandler(ergToolbarControl_ToolBarNavigationEvent);
 
             // The control starts on the home view, where the back and home buttons stay hidden.
-            this.NavigationButtonsVisible(false);
-            currentControl = this.homeViewControl1;
+            // The input panel may already be up when the tool is created, so home is told its
+            // state here as well.
+            this.ShowView(this.homeViewControl1, false);
 
             Cursor.Current = Cursors.Default;
         }
@@ -238,37 +239,40 @@
                 historian.AddSlice((TimeTraveler) sender);
             }
 
+            // The view to bring forward. Each case prepares it and names it here; ShowView makes
+            // it current once the switch is done. Cases that return or throw never set it.
+            ErgBaseControl target;
             switch (nav)
             {
                 // Both search links share one control. The UNNA link sets SearchById to true and
                 // the material link sets it to false.
                 case NavigationViewEnums.GUIDE_LINE_SEARCH_UNNA:
                     guidelineSearchControl1.SearchById = true;
-                    currentControl = guidelineSearchControl1;
+                    target = guidelineSearchControl1;
                     break;
                 case NavigationViewEnums.GUIDE_LINE_SEARCH_MATERIAL:
                     guidelineSearchControl1.SearchById = false;
-                    currentControl = guidelineSearchControl1;
+                    target = guidelineSearchControl1;
                     break;
                 case NavigationViewEnums.GUIDE_PAGE:
                     guidePageSearchControl1.SetGuidePage = e.GuidePage;
-                    currentControl = guidePageSearchControl1;
+                    target = guidePageSearchControl1;
                     break;
                 case NavigationViewEnums.GUIDE_PAGE_LIST:
                     guidePageSelectionControl1.PopulateGuideList();
-                    currentControl = guidePageSelectionControl1;
+                    target = guidePageSelectionControl1;
                     break;
                 case NavigationViewEnums.PLACARD:
                     imageViewerControl1.SetDisplayType(ErgImageEnums.PLACARD);
-                    currentControl = imageViewerControl1;
+                    target = imageViewerControl1;
                     break;
                 case NavigationViewEnums.RAIL:
                     imageViewerControl1.SetDisplayType(ErgImageEnums.RAIL);
-                    currentControl = imageViewerControl1;
+                    target = imageViewerControl1;
                     break;
                 case NavigationViewEnums.ROAD:
                     imageViewerControl1.SetDisplayType(ErgImageEnums.ROAD);
-                    currentControl = imageViewerControl1;
+                    target = imageViewerControl1;
                     break;
                 // Shows the reference document of the view in front. The toolbar's reference
                 // button is disabled until ShowDialog returns, and the early return leaves
@@ -278,7 +282,7 @@
                     // Ensures the dialog exists; this must run first, because the field starts
                     // null.
                     ActivateForm(referenceContentDialog);
-                    referenceContentDialog.ReferenceControl.ShowFile(((ErgBaseControl)currentControl).ViewReferenceDocument);
+                    referenceContentDialog.ReferenceControl.ShowFile(currentControl.ViewReferenceDocument);
                     referenceContentDialog.ShowDialog();
                     ergToolbarControl.ReferenceButtonEnabled = true;
                     return;
@@ -293,12 +297,11 @@
                     return;
                 case NavigationViewEnums.GUIDE_LINE:
                     materialGuidelineControl1.ErgMaterial = e.ErgMaterial;
-                    currentControl = materialGuidelineControl1;
-                    break;
-                // Home returns early: ShowHomeNavigationView brings the home view forward, clears
-                // history and hides the back and home buttons.
+                    target = materialGuidelineControl1;
+                    break;
+                // Home returns early: ShowHomeNavigationView makes the home view current, brings
+                // it forward, clears history and hides the back and home buttons.
                 case NavigationViewEnums.ERG_HOME:
-                    currentControl = homeViewControl1;
                     this.ShowHomeNavigationView();
                     return;
                 default:
@@ -308,8 +311,7 @@
             }
 
             // Every view other than home shows the back and home buttons.
-            this.NavigationButtonsVisible(true);
-            currentControl.BringToFront();
+            this.ShowView(target, true);
         }
 
         #region Tool Members
@@ -353,19 +355,34 @@
         #endregion
 
         /// <summary>
-        /// Clearing history here means Back never goes further than the home view.
+        /// Makes the home view current and brings it forward, hides the back and home buttons and
+        /// clears history, so Back never goes further than the home view. Because the home view
+        /// becomes current here, a call from outside this control leaves the next navigation
+        /// recording home in history and the input panel reaching the view on screen.
         /// </summary>
         public void ShowHomeNavigationView()
         {
-            homeViewControl1.BringToFront();
+            ShowView(homeViewControl1, false);
             historian.Purge();
-            NavigationButtonsVisible(false);
         }
 
         public void NavigationButtonsVisible(bool visible)
         {
             ergToolbarControl.BackButtonVisible = visible;
             ergToolbarControl.HomeButtonVisible = visible;
+        }
+
+        /// <summary>
+        /// The one place where the view in front changes. It makes the view current, sets the back
+        /// and home buttons, brings the view forward and then tells it the input panel's present
+        /// state, because the view may have missed changes made while another view was in front.
+        /// </summary>
+        private void ShowView(ErgBaseControl view, bool navigationButtonsVisible)
+        {
+            currentControl = view;
+            NavigationButtonsVisible(navigationButtonsVisible);
+            view.BringToFront();
+            view.InputPanelEnabledChanged = inputPanel1.Enabled;
         }
 
         private void ActivateForm(Form frm)
@@ -380,10 +397,11 @@
         }
 
         /// <summary>
-        /// Pops the latest view and makes it current. For the home view the home path runs, so
-        /// history is cleared and the buttons are hidden. Example: home, then search, then material
-        /// display pushes home and search; Back shows search, and a second Back reaches home and
-        /// clears history.
+        /// Pops the latest view and makes it current through ShowView, so it is also told the
+        /// input panel's present state. For the home view the home path runs, so history is
+        /// cleared and the buttons are hidden. Example: home, then search, then material display
+        /// pushes home and search; Back shows search, and a second Back reaches home and clears
+        /// history.
         /// </summary>
         public void BackButtonSelected()
         {
@@ -391,13 +409,14 @@
             // Null when the history is empty, as on the home view; nothing changes then.
             if (timeTraveler == null)
                 return;
-            currentControl = ((ErgBaseControl)timeTraveler);
             if (timeTraveler.GetType() == homeViewControl1.GetType())
             {
                 this.ShowHomeNavigationView();
                 return;
             }
-            ((ErgBaseControl)timeTraveler).BringToFront();
+            // Any other view in history was left from a view that showed the back and home
+            // buttons, so they stay visible.
+            this.ShowView((ErgBaseControl)timeTraveler, true);
         }
 
         private void guidelineSearchControl1_NavigationEvent(object sender, EventArgs e)
@@ -452,11 +471,12 @@
         }
 
         /// <summary>
-        /// Only the view in front is told of the input panel's new state.
+        /// Only the view in front is told of the input panel's new state. A view that comes
+        /// forward later is told the state by ShowView.
         /// </summary>
         private void inputPanel1_EnabledChanged(object sender, EventArgs e)
         {
-            ((ErgBaseControl)currentControl).InputPanelEnabledChanged = inputPanel1.Enabled;
+            currentControl.InputPanelEnabledChanged = inputPanel1.Enabled;
         }
     }
 }
